Every enemy runs the same dance, and the only way to change it is to edit code. The routine is nineteen hand-copied blocks, each holding a wait, a death check and one animation call. Level designers want to set the dance moves and their timing per enemy in the inspector, for example a shorter routine or one matched to a different tune, without touching the script. Enemies that are not reconfigured must keep dancing exactly as they do now, with the same moves, waits and total length, and a death must still cut the dance short.

The dance coroutine, dance_sequancesAnim, is one long straight line of code. Each of its nineteen steps is the same three statements. It yields a WaitForSeconds, breaks out if currEnemyState has become ES_DIE, and calls tmpAnimationObject.DoAnim with a literal animation name. Only two values change from step to step, the delay and the name. Once the nineteenth move has played, the coroutine re-arms the head and sleep timers and sets Settings.isMusicPlay to false. Because the steps are fixed in code, every enemy in every level gets the same choreography, and changing a single beat means finding the right block among nineteen near-identical ones.

The fix follows from that shape. I will describe the dance as data, as two parallel public arrays on the component: danceStepAnims holds the animation names and danceStepDelays holds the seconds to wait before each one. The coroutine then becomes a loop over the steps, and each pass does exactly what one block does today: wait, check for death, play. Public arrays on a MonoBehaviour are serialized, so they show up in the inspector and a designer can edit them per prefab or per scene instance.

I considered a single array of step structs holding a name and a delay. It would rule out mismatched lengths. It would also add a new serializable type, and the file has none of its own. Its state lives in plain fields such as the float timers, so two plain arrays match its style better. I also considered keeping the hardcoded routine and adding a flag to choose between it and a custom one. That keeps both paths alive for no gain, because the default array values can reproduce today's routine exactly.

The defaults matter most. Any enemy that nobody edits has to dance as it does now. I copy the names in order from the present blocks: dance_1leg, dance_left, dance_1leg, dance_1leg, dance_right, dance_1leg, dance_1leg, dance_center, dance_1leg, dance_left, dance_1leg, dance_1leg, dance_right, dance_1leg, dance_1leg, dance_center, dance_1leg, dance_left, dance_1leg. That is nineteen names. The delays go with them in the same order. Ten steps of 1 second come first, then 0.8 before the eleventh move. The twelfth to fifteenth moves wait 1 second each, the sixteenth waits 1.2, the seventeenth and eighteenth wait 1, and the last waits 0.8. That makes sixteen waits of one second plus 0.8, 1.2 and 0.8, so the total is 18.8 seconds, as the present doc comment says. Unity applies field initializers when a component is first created, and existing serialized data that lacks the new fields gets the initializer values too. Scenes and prefabs saved before this change should therefore pick up the default dance with no manual migration, though that is worth a quick check in the editor.

Take an enemy left at the defaults. Today it waits 1 second and plays dance_1leg, waits another second and plays dance_left, and so on, until after 18.8 seconds it plays the last dance_1leg and re-arms its timers. With the loop, i runs from 0 to 18. At i equal to 0 the wait is danceStepDelays[0], which is 1, and the move is danceStepAnims[0], which is dance_1leg. At i equal to 10 the wait is 0.8 and the move is dance_1leg. That is the same sequence at the same times.

Now take an enemy whose designer sets danceStepAnims to dance_left and dance_right, and danceStepDelays to 0.5, 0.5 and 2. Today there is no way to express this. With the loop, the step count is the smaller of the two lengths, which is 2. The enemy waits 0.5 seconds and plays dance_left, waits another 0.5 and plays dance_right, and then, one second after the dance began, re-arms its timers and clears the music flag. The extra 2 in the delays is ignored.

Mismatched lengths are the main edge case of two parallel arrays. Someone editing in the inspector can easily grow one array and forget the other. Reading past the shorter array would throw an IndexOutOfRangeException in the middle of the coroutine. The enemy would then stop partway through the dance, and its head and sleep timers would stay at -1 for good, because danceAnim clears them and only the end of the coroutine sets them again. Taking Mathf.Min of the two lengths plays only the complete pairs and always reaches the re-arming code at the end. I state that rule in a comment next to the loop so the behaviour is not a surprise.

A null array is much less likely with serialized fields, but another script could assign null. I treat it the same as an empty dance, with a step count of zero, for the same reason: the coroutine must never throw before it reaches the lines that re-arm the timers. With zero steps the coroutine runs straight through. It re-arms the head and sleep timers in the same frame and sets Settings.isMusicPlay to false. That is the honest result of "no dance", and it leaves the enemy in its normal idle cycle.

The death check moves into the loop body unchanged, directly after each wait. A bullet that kills the enemy mid-dance still ends the coroutine at the next wake-up without playing another move and without re-arming any timer. The comment on the final lines, "Runs only when the whole sequence completed without a death", stays true, because the only way to reach them is to finish the loop.

I have to rewrite the doc comment above the coroutine. It now says the routine is 19 timed steps lasting 18.8 seconds, and that is no longer a fact about the method. It is only a fact about the default arrays. The new comment says the method plays danceStepAnims, waiting the matching danceStepDelays entry before each one, and that the defaults give 19 steps over 18.8 seconds. The sentence about stopping on death and leaving the timers cleared stays, since the behaviour does not change. The comment inside danceAnim, which says dance_sequancesAnim re-arms the head and sleep timers at its end, is still correct and needs no change.

The method keeps its public name and its IEnumerator signature, and danceAnim still starts it the same way. Other code that starts the dance, such as the prize logic that walks Enemy.enemyArr, probably calls danceAnim and will see no difference unless a designer edits the arrays. Settings resets enemyArr, and Bullet iterates over it, and neither touches anything this change affects.

The timing of Settings.isMusicPlay is one thing designers need to know. The flag is cleared when the dance ends, so a shorter or longer custom routine changes when the music flag drops. The default total of 18.8 seconds was probably chosen to fit the dance clip. That explains why I put the timing in the field comment instead of hiding it in a magic number. If a designer wants the enemy to stay in step with the dance music, the delays should add up to about the same length.

Negative or zero delays in the inspector are harmless. WaitForSeconds with a value of zero or below resumes on the next frame, so such a step plays almost at once. Animation names that SuperSprite does not know go straight to DoAnim, just as a misspelled literal would today. What that method does with an unknown name still has to be checked, and it is no worse than the current code.

A test for this should pin down a few things. First, that an enemy at the default arrays calls DoAnim with the nineteen names in the same order, at cumulative times of 1, 2, and so on up to 18.8 seconds. Second, that arrays of unequal length play only as many steps as the shorter one. Third, that empty or null arrays re-arm the head and sleep timers without playing any dance move. Fourth, that setting ES_DIE during any wait stops the dance and leaves headNextPlayTime and sleepNextPlayTime at -1.

@@ -18,6 +18,22 @@
 		
 		private SuperSpriteAnim			 idleAnimation;
 		
+		// Dance choreography, editable per enemy in the inspector. Step i waits danceStepDelays[i]
+		// seconds and then plays danceStepAnims[i]. The defaults give the standard 19-step dance of
+		// 18.8 seconds; keep the total close to that if the enemy should stay in time with the dance music.
+		public string[]		danceStepAnims = new string[] {
+				"dance_1leg", "dance_left", "dance_1leg", "dance_1leg", "dance_right",
+				"dance_1leg", "dance_1leg", "dance_center", "dance_1leg", "dance_left",
+				"dance_1leg", "dance_1leg", "dance_right", "dance_1leg", "dance_1leg",
+				"dance_center", "dance_1leg", "dance_left", "dance_1leg"
+		};
+		public float[]		danceStepDelays = new float[] {
+				1, 1, 1, 1, 1,
+				1, 1, 1, 1, 1,
+				0.8f, 1, 1, 1, 1,
+				1.2f, 1, 1, 0.8f
+		};
+		
 		
 		/// <summary>
 		/// Absolute Time.time deadlines; -1 disables a timer, and every handler below sets or
@@ -234,86 +250,22 @@
 		}
 		
 		/// <summary>
-		/// Plays 19 timed steps lasting 18.8 seconds in total, made of sixteen 1-second waits plus
-		/// 0.8, 1.2 and 0.8. After every wait it stops at once if the enemy has died, which also
-		/// leaves the timers cleared.
+		/// Plays the moves in danceStepAnims, waiting the matching danceStepDelays entry before each
+		/// one; with the default arrays that is 19 steps lasting 18.8 seconds. After every wait it
+		/// stops at once if the enemy has died, which also leaves the timers cleared.
 		/// </summary>
 		public IEnumerator dance_sequancesAnim(){
- 				yield return new WaitForSeconds(1);
-				if(currEnemyState == ENEMY_STATE.ES_DIE) yield break;	
- 				tmpAnimationObject.DoAnim("dance_1leg");
-				
- 				yield return new WaitForSeconds(1);
-				if(currEnemyState == ENEMY_STATE.ES_DIE) yield break;
- 				tmpAnimationObject.DoAnim("dance_left");
-				
- 				yield return new WaitForSeconds(1);	
-				if(currEnemyState == ENEMY_STATE.ES_DIE) yield break;
- 				tmpAnimationObject.DoAnim("dance_1leg");
-				
- 				yield return new WaitForSeconds(1);
-				if(currEnemyState == ENEMY_STATE.ES_DIE) yield break;
- 				tmpAnimationObject.DoAnim("dance_1leg");
-				
- 				yield return new WaitForSeconds(1);
-				if(currEnemyState == ENEMY_STATE.ES_DIE) yield break;
- 				tmpAnimationObject.DoAnim("dance_right");
-				
- 				yield return new WaitForSeconds(1);
-				if(currEnemyState == ENEMY_STATE.ES_DIE) yield break;
- 				tmpAnimationObject.DoAnim("dance_1leg");
-				
- 				yield return new WaitForSeconds(1);
-				if(currEnemyState == ENEMY_STATE.ES_DIE) yield break;
- 				tmpAnimationObject.DoAnim("dance_1leg");
-				
- 				yield return new WaitForSeconds(1);
-				if(currEnemyState == ENEMY_STATE.ES_DIE) yield break;
- 				tmpAnimationObject.DoAnim("dance_center");
-				
- 				yield return new WaitForSeconds(1);
-				if(currEnemyState == ENEMY_STATE.ES_DIE) yield break;
- 				tmpAnimationObject.DoAnim("dance_1leg");
-				
- 				yield return new WaitForSeconds(1);
-				if(currEnemyState == ENEMY_STATE.ES_DIE) yield break;
- 				tmpAnimationObject.DoAnim("dance_left");
-				
- 				yield return new WaitForSeconds(0.8f);
-				if(currEnemyState == ENEMY_STATE.ES_DIE) yield break;
- 				tmpAnimationObject.DoAnim("dance_1leg");
-				
- 				yield return new WaitForSeconds(1);
-				if(currEnemyState == ENEMY_STATE.ES_DIE) yield break;
- 				tmpAnimationObject.DoAnim("dance_1leg");
-				
- 				yield return new WaitForSeconds(1);
-				if(currEnemyState == ENEMY_STATE.ES_DIE) yield break;
- 				tmpAnimationObject.DoAnim("dance_right");
-				
- 				yield return new WaitForSeconds(1);
-				if(currEnemyState == ENEMY_STATE.ES_DIE) yield break;
- 				tmpAnimationObject.DoAnim("dance_1leg");
-				
- 				yield return new WaitForSeconds(1);
-				if(currEnemyState == ENEMY_STATE.ES_DIE) yield break;
- 				tmpAnimationObject.DoAnim("dance_1leg");
-				
- 				yield return new WaitForSeconds(1.2f);
-				if(currEnemyState == ENEMY_STATE.ES_DIE) yield break;
- 				tmpAnimationObject.DoAnim("dance_center");
-				
- 				yield return new WaitForSeconds(1);
-				if(currEnemyState == ENEMY_STATE.ES_DIE) yield break;
- 				tmpAnimationObject.DoAnim("dance_1leg");
-				
- 				yield return new WaitForSeconds(1);
-				if(currEnemyState == ENEMY_STATE.ES_DIE) yield break;
- 				tmpAnimationObject.DoAnim("dance_left");
-				
- 				yield return new WaitForSeconds(0.8f);
-				if(currEnemyState == ENEMY_STATE.ES_DIE) yield break;
- 				tmpAnimationObject.DoAnim("dance_1leg");
+				// The arrays are edited by hand and may differ in length, so only complete pairs are
+				// played; a missing array counts as an empty dance and the timers are still re-armed.
+				int stepCount = 0;
+				if (danceStepAnims != null && danceStepDelays != null)
+						stepCount = Mathf.Min(danceStepAnims.Length, danceStepDelays.Length);
+				
+				for (int i = 0; i < stepCount; i++) {
+						yield return new WaitForSeconds(danceStepDelays[i]);
+						if(currEnemyState == ENEMY_STATE.ES_DIE) yield break;
+						tmpAnimationObject.DoAnim(danceStepAnims[i]);
+				}
 				
 				headAnim_PrepareNext();
 				sleepAnim_PrepareSleep();
